When an availability query ends without an answer, the caller hears nothing. If the request cannot be built or posted, or the reply is empty, unreadable or holds no availability code, the update callback never fires, so a screen waiting on it cannot tell a slow service from a finished failure. Callers that want it should be told that their address got no answer, and which of those cases applied, in their own context whenever one was captured. Callers that do not ask must see no difference, and answered queries must keep reporting exactly as now.

The gap shows in UpdateWithResults. It invokes _updateInSight only when _parsedAvailabilityResponse is true, and the comment there says outright that an empty reply, or one without codes, sends no notification. That is sensible for a callback whose arguments are availabilities and coordinates, since there is nothing trustworthy to pass. But silence is all the caller gets, and silence also describes a query that is still running.

The sending side has the same problem. The catch at the end of AsyncDoQuery puts the exception text into a StringBuilder and does nothing further with it. A caller on a thread without a synchronization context lands there, because FromCurrentSynchronizationContext throws InvalidOperationException. AsyncDoQuery returns normally, no callback follows, and the caller has no sign that it should stop waiting.

The cause is that this class has only one way of speaking, and it is reserved for success. ResponseComplete does set both availabilities to NotAvailable when no code matched, but that value cannot separate a definite no from no answer at all. Someone deciding whether to show a retry or a plain "not available" needs those two apart, so the reason has to travel to the caller by some route.

Calling _updateInSight in these cases, perhaps with Unchecked values, would be the shortest route. I reject it because existing receivers would start getting calls they do not get today, with zero coordinates they might store. A new member of InSightAvailabilitySource has the same drawback: any receiver that ignores the source would treat a failure as a result. The existing callback therefore keeps its meaning and its timing.

A further constructor argument would also work, but the parameter list is probably long already, given how many values the callback alone carries. An event named Unanswered fits better: it is optional, it leaves construction alone, and a caller with no interest in failures does nothing. It carries the address string, as the existing callback does, so a receiver can match it to the right line. The one obligation is to subscribe before AsyncDoQuery, which the documentation on the event states.

I want four reasons and no more. NotSent covers failures while preparing or posting. EmptyReply is a completed call with a null or empty Response. UnreadableReply means that reading the reply threw before any code was found. NoCodes is a reply that was read to the end but said nothing about availability. They follow the branches the class already takes, so no new interpretation of the service's answers is needed.

Take an address string of "12 Elm St" and a Response of "". At present rAvail and pAvail stay false, both availabilities become NotAvailable, and UpdateWithResults finds the flag false and returns without calling anyone. With the change the fields end the same way, but reason starts as EmptyReply and a subscriber receives "12 Elm St" with EmptyReply. If the Response were "<Result></Result>", the subscriber would receive NoCodes instead.

Now take a reply that contains the roof code only. The flag is true, so the callback receives NotAvailable for property and Available for roof, exactly as before. Unanswered stays quiet, because ResponseComplete consults the same _parsedAvailabilityResponse flag that UpdateWithResults does. Sharing that flag matters: a single reply cannot produce both a result and a failure.

A reply cut off halfway needs care. Reading it probably throws, which leads to the catch in ResponseComplete and sets reason to UnreadableReply. If a code was read before the break, though, the callback fires today with what was gathered, and that must stay so. Checking the flag after the catch, rather than reporting from inside it, gives that result: the reason is simply dropped when an answer exists.

Posting happens inside the lambda given to Urls.GetUrlAsync, which probably runs after AsyncDoQuery has returned. An exception from Urls.Combine or PostAsync would then miss the outer catch, so the lambda needs its own. I rethrow there so that whatever handles such an exception now still sees it. If the lambda happens to run synchronously, the rethrown exception could reach the outer catch as well, and the local reported variable keeps that from producing a second NotSent.

Delivery follows the pattern already in ResponseComplete: an empty antecedent task whose continuation runs on _scheduler. A subscriber that touches the screen is then in the same context as the existing callback. The exception is a query that never captured a scheduler. There is nowhere to queue to, so the handler runs directly on the thread that called AsyncDoQuery, before that method returns. Staying silent in that case would leave out the very failure that is easiest to miss.

Direct delivery has a consequence worth knowing: an exception thrown by the subscriber escapes from AsyncDoQuery in that one case. I leave it so, since swallowing a subscriber's own error would hide it, and nobody who has not subscribed is exposed. The handler is copied to a local before use, so unsubscribing between the report and its delivery does not cause a null call, though a late notification may still arrive.

Some silence remains. If the URL lookup never invokes its lambda, or HttpUtils never raises ResponseComplete, nothing in this class runs and so nothing can be reported. Whether those helpers always complete still has to be checked, and a timeout would be a separate decision with its own default. There is also a narrow chance that PostAsync throws after starting a call that later completes, giving two reports; I accept that rather than add locking.

Tests should fix one expectation per reason: no synchronization context gives NotSent on the calling thread, an empty Response gives EmptyReply, broken XML with no code gives UnreadableReply, and well-formed XML without a code gives NoCodes. Each should also assert that the update callback stays silent. Two more matter as much: a reply with a code raises only the callback, and a truncated reply whose code was already read does the same. A run with no subscriber should complete quietly in all of these.

@@ -61,6 +61,24 @@
     }
 
     /// <summary>
+    /// Tells an Unanswered subscriber why a query ended without any availability code.
+    /// </summary>
+    public enum InSightUnansweredReason
+    {
+        // The request could not be prepared or posted.
+        NotSent,
+
+        // The call completed, but the response was null or empty.
+        EmptyReply,
+
+        // Reading the response failed before any availability code was found.
+        UnreadableReply,
+
+        // The response was read to its end and held no availability code.
+        NoCodes
+    }
+
+    /// <summary>
     /// One instance serves one address; the request fields are fixed at construction and the result
     /// fields are filled by ResponseComplete.
     /// </summary>
@@ -102,9 +120,21 @@
             get { return _piAvail == MultiAddressModel.InSightAvailability.Available; }
         }
 
+        /// <summary>
+        /// Raised with the address string and a reason when a query ends without an answer; the
+        /// update callback is not called for such a query. Subscribe before calling AsyncDoQuery.
+        /// Handlers run on the scheduler captured by AsyncDoQuery, or directly on the calling
+        /// thread when there was no synchronization context to capture.
+        /// </summary>
+        public event Action<string, InSightUnansweredReason> Unanswered;
+
         // Main query method
         public void AsyncDoQuery(ICoreState coreState)
         {
+            // Set once the URL callback has reported a failure, so that the outer catch does not
+            // report it again when that callback runs synchronously.
+            bool reported = false;
+
             try
             {
                 // FromCurrentSynchronizationContext throws InvalidOperationException when the
@@ -131,13 +161,24 @@
                 // lambda and posted once the base URL arrives.
                 Urls.GetUrlAsync(UrlEnum.SynergiMptlWebApi, UrlPrefixEnum.Mobile, coreState, url =>
                 {
-                    // Do the call
-                    url = Urls.Combine(url,"/avail/V2");
-                    _httpUtils = new HttpUtils();
-                    // The handler is attached before PostAsync so the completion cannot be missed;
-                    // ResponseComplete detaches it again.
-                    _httpUtils.ResponseComplete += ResponseComplete;
-                    _httpUtils.PostAsync(url, sb.ToString());
+                    try
+                    {
+                        // Do the call
+                        url = Urls.Combine(url,"/avail/V2");
+                        _httpUtils = new HttpUtils();
+                        // The handler is attached before PostAsync so the completion cannot be
+                        // missed; ResponseComplete detaches it again.
+                        _httpUtils.ResponseComplete += ResponseComplete;
+                        _httpUtils.PostAsync(url, sb.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // This may run after AsyncDoQuery has returned, where its own catch no
+                        // longer applies. The exception still goes on to whoever ran the callback.
+                        reported = true;
+                        ReportUnanswered(InSightUnansweredReason.NotSent);
+                        throw;
+                    }
                 });
             }
             catch (Exception ex)
@@ -145,14 +186,41 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("InSightAvailabilityQuery::DoQuery() - ");
                 sb.Append(ex.Message);
-            }
+
+                if (!reported)
+                {
+                    ReportUnanswered(InSightUnansweredReason.NotSent);
+                }
+            }
+        }
+
+        // Tells Unanswered subscribers, if there are any, why the query produced no answer.
+        private void ReportUnanswered(InSightUnansweredReason reason)
+        {
+            Action<string, InSightUnansweredReason> handler = Unanswered;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (_scheduler == null)
+            {
+                // No context was captured, so the calling thread is the only place to report on.
+                handler(_addrAsString, reason);
+                return;
+            }
+
+            // Same hand-over to the caller's context as for the results in ResponseComplete.
+            Task task = new Task(ResyncWithGUIThread);
+            task.ContinueWith(t => handler(_addrAsString, reason), _scheduler);
+            task.Start();
         }
 
         // Updates the model with the latest from the query method.
         private void UpdateWithResults(Task task)
         {
             // The callback fires only if at least one non-empty Code element was read. An empty
-            // reply, or one without codes, updates the fields but sends no notification.
+            // reply, or one without codes, updates the fields and is reported through Unanswered.
             if(_parsedAvailabilityResponse && _updateInSight != null)
             {
                 // Property availability comes before roof availability, matching the callback's
@@ -167,6 +235,11 @@
             // Both flags start false, so any reply without a matching code ends as NotAvailable.
             bool rAvail = false;
             bool pAvail = false;
+
+            // Only used if no availability code turns up in the response.
+            InSightUnansweredReason reason = string.IsNullOrEmpty(e.Response)
+                ? InSightUnansweredReason.EmptyReply
+                : InSightUnansweredReason.NoCodes;
 
             if (_httpUtils != null)
             {
@@ -246,6 +319,7 @@
                 catch (Exception ex)
                 {
                     string.Format("InSightAvailabilityQuery::ResponseComplete() - {0}", ex.Message);
+                    reason = InSightUnansweredReason.UnreadableReply;
                 }
             }
             
@@ -254,6 +328,13 @@
             // stay set.
             _riAvail = rAvail ? MultiAddressModel.InSightAvailability.Available : MultiAddressModel.InSightAvailability.NotAvailable;
             _piAvail = pAvail ? MultiAddressModel.InSightAvailability.Available : MultiAddressModel.InSightAvailability.NotAvailable;
+
+            // The same flag decides in UpdateWithResults whether the update callback fires, so a
+            // reply that broke off after a code still counts as answered.
+            if (!_parsedAvailabilityResponse)
+            {
+                ReportUnanswered(reason);
+            }
 
             if (_scheduler != null)
             {
